Working out a service's expected state and reducing its recorded operations both take more steps than the answer needs, with intermediate lists that hide simple rules. Make both read as directly as the rules they implement, keeping every result the same, so that they are easier to check.

Consolidate first copies the input into a new list, skipping any operation equal to the one before it, then takes everything from the last Stop onward and finally applies Distinct. The first pass does no useful work: Distinct already removes every repeat in the kept part, adjacent or not, and whatever sits before the last Stop is thrown away anyway. TryGetServiceStatus has a similar detour. It builds a whole filtered list without restarts only to look at its last element.

I can search the input list itself for the last Stop and let Distinct do all the deduplication. For the status, FindLastIndex gives the position of the last operation that is not a Restart, and a negative position replaces the empty-list check. Folding the two methods into one helper is tempting, but they ask different questions: one wants the latest start or stop, the other a range beginning at a Stop. I prefer to leave them separate and just shorten each.

Take Start, Stop, Stop, Start, Restart, Restart. Today the collapsed list is Start, Stop, Start, Restart, the last Stop is at index 1, and the result is Stop, Start, Restart. Searching the input directly finds the Stop at index 2, the range is Stop, Start, Restart, Restart, and Distinct yields the same three operations in the same order. For the status, Stop, Restart is filtered to Stop today and gives SS_STOPPED; the search lands on index 0 and gives the same.

The edge cases hold too. With no Stop, the position falls back to 0 and the whole list is deduplicated; an empty list still gives an empty result. A list of only restarts gives -1 from the search, so the method still returns false. Consolidate still returns a fresh list and leaves its input untouched. Its comments mention the collapsing step, so they have to change with it. Tests should pin down repeated stops, a list without any Stop, and a service with only restarts.

@@ -41,36 +41,29 @@
             // Restarts are ignored, and the last remaining start or stop decides the status. Stop,
             // Restart, Start gives SS_STARTED. A list holding only restarts returns false and
             // leaves SS_UNKNOWN.
-            List<ExecManagerOperation> res = operations.Where(x => x != ExecManagerOperation.Restart).ToList();
-            if (res.Count == 0)
+            int lastPos = operations.FindLastIndex(x => x != ExecManagerOperation.Restart);
+            if (lastPos < 0)
             {
                 return false;
             }
-            status = res.LastOrDefault() == ExecManagerOperation.Start ? ServiceStatus.SS_STARTED : ServiceStatus.SS_STOPPED;
+            status = operations[lastPos] == ExecManagerOperation.Start ? ServiceStatus.SS_STARTED : ServiceStatus.SS_STOPPED;
             return true;
         }
 
         /// <summary>
-        /// Collapses runs of the same operation into one, keeps only the part from the last Stop
-        /// onward, then removes repeats. For example, Start, Stop, Start, Restart, Restart becomes
-        /// Stop, Start, Restart.
+        /// Keeps only the part from the last Stop onward, then removes repeats. For example,
+        /// Start, Stop, Start, Restart, Restart becomes Stop, Start, Restart.
         /// </summary>
         public static List<ExecManagerOperation> Consolidate(List<ExecManagerOperation> input)
         {
-            List<ExecManagerOperation> result = new List<ExecManagerOperation>();
-            foreach (var op in input)
-            {
-                if (result.Count == 0 || result.Last() != op)
-                    result.Add(op);
-            }
-            int stopPos = result.LastIndexOf(ExecManagerOperation.Stop);
-            // No Stop was found, because LastIndexOf returned -1, so the whole collapsed list is
+            int stopPos = input.LastIndexOf(ExecManagerOperation.Stop);
+            // No Stop was found, because LastIndexOf returned -1, so the whole input list is
             // kept from index 0.
             if (stopPos < 0)
             {
                 stopPos = 0;
             }
-            return result.GetRange(stopPos, result.Count - stopPos).Distinct().ToList();
+            return input.GetRange(stopPos, input.Count - stopPos).Distinct().ToList();
 
         }
         /// <summary>
